When filling the four-to-six-month visit table fails partway, the table keeps a row with some columns set and the rest empty. A printed journal could then show a half-blank visit that looks like a real one. A failed fill should leave the table as it was and still raise the same error, while a successful fill gives exactly the row it gives today. The fill code is also one long run of assignments, with several contact-and-interaction columns set twice. Please break up the largest sections so that each column is set once and is easy to check.

Populate takes one form object, makes a row with NewRow and, before any value is set, passes that row to Rows.Add. Every assignment after that writes into a row the table already owns. The comment beside the call says so plainly: if one of them throws, the table keeps a partly filled row whose remaining columns are DBNull. That is an accurate description of a weakness, and I want to remove the weakness rather than keep documenting it.

The trouble with such a row is that nothing marks it as broken. An empty remark and a remark that was never reached look the same to whoever reads the table afterwards. For a health visit form the difference matters: a missing referral flag or a missing finding reads as a statement about the child, not as a sign that filling stopped early.

The second problem is the shape of the method. In the KontaktOgSamspil part, five assignments appear twice in a row: AfpasningAfAktiviteterEfterBarnetsBehov, Andet, BarnetsPasningOgPleje, Henvist and IngenBemaerkninger. The second group repeats the first exactly, with the same keys and the same properties, so it does no harm to the result. It does show how easily a repeated or missing column goes unnoticed in one long stretch of near-identical lines. If someone later corrects one copy of a line and not the other, the later one wins silently.

For the first problem the remedy is to let the row stay detached until it is complete. NewRow already gives a row with this table's columns, and a DataRow accepts values by column name before it belongs to Rows. So I move Rows.Add to after the Visitationsdato assignment, which is the last one. If anything throws before that point, the row is simply never added and the exception travels on to the caller as it does now.

I considered keeping the early Rows.Add and wrapping the assignments in a try block that removes the row again on failure. That gives a similar end state, but it needs a catch and a rethrow, and for a while the table still holds a row that should not be there. Attaching late needs no cleanup at all, because there is nothing to undo. It also matches the way NewRow and Rows.Add are normally paired.

For the second problem I take the two big sections, KontaktOgSamspil and SignalerOgReaktioner, out into private methods that receive the row and the form object. Each then reads as one list for one section of the form, where a double entry stands out. I leave the shorter groups in Populate, since a method for two or three assignments would add more ceremony than clarity. Both methods can be static, because they touch only their two arguments and FormatHelper.

A table of column names paired with delegates would be another way to get rid of the repetition. I decide against it because the sections are not uniform. Most values go through FormatHelper.GetString, but KontaktOgSamspilBemaerkning and SignalerOgReaktionerBemaerkning are copied unchanged, and some columns take their value from a property with another name. Plain assignments keep those exceptions readable and let the compiler check every property.

Those name differences are what I have to be most careful with while moving lines. ParentSiblings comes from KontaktOgSamspil_SoeskendesReaktioner, DifferentiatingParentsOthers comes from SignalerOgReaktioner_DifferentieringForaeldreAndre, and the column SignalerOgReaktioner_DoegnRytme is filled from a property spelled with a small r in Doegnrytme. The comments explaining them move along with their assignments, since they are only useful right next to the line they describe.

Take a form where everything is filled in except the visit date, and suppose Visitationsdato is a nullable property holding null and its column holds DateTime values, which is probably the case. DataRow refuses a null for such a column with an ArgumentException. Under the present lines Rows.Count is then 1, and that row has all its other values but DBNull in Visitationsdato. Under the new lines the same ArgumentException comes out and Rows.Count is 0. If a caller corrected the object and called again, the table would hold two rows today, one of them defective, and only the good one afterwards.

Now take a complete form with KontaktOgSamspilBemaerkning set to "rolig". Today the five repeated columns are written twice with the same values, and the remark is stored as "rolig" in a single row. With the new lines each of those columns is written once, the remark is still "rolig", and there is still a single row. The row state is Added in both cases, since the row is new to the table and nothing accepts the changes here.

The order of the assignments stays as it is: each section method is called at the spot where its lines stand now. That matters a little for failures, because when two properties would both throw, the first one still decides which exception the caller sees. Dropping the second round of five also means those getters are read once instead of twice, which could only be noticed if one of them had a side effect, and that is unlikely for a data object.

Populate keeps its name, its parameter and its void return, and a null object still adds nothing. The program adds this table to a data set and calls Populate with the schema that FormatHelper.GetFourToSixMonthVisitSchema finds for a child, so that call goes on compiling and gets the same row on success. The one thing a caller can notice is the table after an exception. I think it unlikely that anyone depends on the leftover row, but it is worth checking whether some outer code catches the error and prints anyway; it would then print no visit row instead of a damaged one.

Several comments become false with this and have to follow. The header says the row is attached at once, the note at Rows.Add describes the partly filled row, and the one above Visitationsdato says nothing more is needed because the row was already added. All three get wording for the new order. The summary on Populate also gains the promise that a row is added complete or not at all, since that is now something a caller may rely on.

A test should pin both halves. With a complete object, one call gives one row, and every column of the two moved sections is compared with its source, with ParentSiblings, DifferentiatingParentsOthers and SignalerOgReaktioner_DoegnRytme checked explicitly. With an object whose last value is rejected, the exception must surface and Rows.Count must stay what it was before the call. Running that second case on a table that already holds a good row is useful too, as it shows that earlier visits are left alone.

@@ -1,7 +1,8 @@
 /*
  * Defines the single-table schema for the four-to-six-month visit form and fills it from one form
- * object. Populate creates one row, attaches it to the table at once and then assigns every column
- * by name. Checkbox-style properties pass through FormatHelper.GetString, remark and title
+ * object. Populate creates one row, assigns every column by name and attaches the row to the table
+ * only when all values are in place; the two largest sections have fill methods of their own.
+ * Checkbox-style properties pass through FormatHelper.GetString, remark and title
  * properties are copied unchanged, and DocumentedBy is reduced to initials. A few columns take
  * their value from a property with a different name.
  */
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// One call adds one row; repeated calls add more rows, because the table has no primary
-        /// key.
+        /// key. The row is added complete or not at all: if a value cannot be read or stored, the
+        /// exception reaches the caller and the rows of the table are left as they were.
         /// </summary>
         public void Populate(JournalSchemaFourToSixMonthVisitDataObject ftsObj)
         {
@@ -79,11 +81,8 @@
             {
                 DataRow ftsRow = NewRow();
 
-                // The row is attached before any value is set. Later assignments write straight
-                // into the attached row, so if one of them throws, the table keeps a partly filled
-                // row whose remaining columns are DBNull.
-                Rows.Add(ftsRow);
-
+                // The row stays detached while it is being filled, so an assignment that throws
+                // cannot leave a partly filled row in the table.
                 ftsRow["Documented"] = ftsObj.Documented;
                 // DocumentedBy is stored as initials from FormatHelper.GetDentistInitials, not as
                 // the raw value.
@@ -100,43 +99,13 @@
                 ftsRow["KontaktMedBarnet_Henvist"] = FormatHelper.GetString(ftsObj.KontaktMedBarnet_Henvist);
                 ftsRow["KontaktMedBarnet_IngenBemaerkninger"] = FormatHelper.GetString(ftsObj.KontaktMedBarnet_IngenBemaerkninger);
                 ftsRow["KontaktMedBarnetBemaerkning"] = ftsObj.KontaktMedBarnetBemaerkning;
-                ftsRow["KontaktOgSamspil_AfpasningAfAktiviteterEfterBarnetsBehov"] = FormatHelper.GetString(ftsObj.KontaktOgSamspil_AfpasningAfAktiviteterEfterBarnetsBehov);
-                ftsRow["KontaktOgSamspil_Andet"] = FormatHelper.GetString(ftsObj.KontaktOgSamspil_Andet);
-                ftsRow["KontaktOgSamspil_BarnetsPasningOgPleje"] = FormatHelper.GetString(ftsObj.KontaktOgSamspil_BarnetsPasningOgPleje);
-                ftsRow["KontaktOgSamspil_Henvist"] = FormatHelper.GetString(ftsObj.KontaktOgSamspil_Henvist);
-                ftsRow["KontaktOgSamspil_IngenBemaerkninger"] = FormatHelper.GetString(ftsObj.KontaktOgSamspil_IngenBemaerkninger);
-                ftsRow["KontaktOgSamspil_AfpasningAfAktiviteterEfterBarnetsBehov"] = FormatHelper.GetString(ftsObj.KontaktOgSamspil_AfpasningAfAktiviteterEfterBarnetsBehov);
-                ftsRow["KontaktOgSamspil_Andet"] = FormatHelper.GetString(ftsObj.KontaktOgSamspil_Andet);
-                ftsRow["KontaktOgSamspil_BarnetsPasningOgPleje"] = FormatHelper.GetString(ftsObj.KontaktOgSamspil_BarnetsPasningOgPleje);
-                ftsRow["KontaktOgSamspil_Henvist"] = FormatHelper.GetString(ftsObj.KontaktOgSamspil_Henvist);
-                ftsRow["KontaktOgSamspil_IngenBemaerkninger"] = FormatHelper.GetString(ftsObj.KontaktOgSamspil_IngenBemaerkninger);
-                ftsRow["KontaktOgSamspil_SignalerOgFoelelsesMaessigeBehov"] = FormatHelper.GetString(ftsObj.KontaktOgSamspil_SignalerOgFoelelsesMaessigeBehov);
-                // The column and property names differ here: ParentSiblings receives
-                // KontaktOgSamspil_SoeskendesReaktioner, so searching for the column name alone
-                // will not find its source.
-                ftsRow["ParentSiblings"] = FormatHelper.GetString(ftsObj.KontaktOgSamspil_SoeskendesReaktioner);
-                ftsRow["KontaktOgSamspilBemaerkning"] = ftsObj.KontaktOgSamspilBemaerkning;
+                FillKontaktOgSamspil(ftsRow, ftsObj);
                 // SchemaTitel and SidenSidstBemaerkning are copied as they are, while
                 // SidenSidstIngenBemaerkninger beside them goes through FormatHelper.GetString.
                 ftsRow["SchemaTitel"] = ftsObj.SchemaTitel;
                 ftsRow["SidenSidstBemaerkning"] = ftsObj.SidenSidstBemaerkning;
                 ftsRow["SidenSidstIngenBemaerkninger"] = FormatHelper.GetString(ftsObj.SidenSidstIngenBemaerkninger);
-                ftsRow["SignalerOgReaktioner_Andet"] = FormatHelper.GetString(ftsObj.SignalerOgReaktioner_Andet);
-                // DifferentiatingParentsOthers is filled from
-                // SignalerOgReaktioner_DifferentieringForaeldreAndre, another column whose name
-                // does not match its property.
-                ftsRow["DifferentiatingParentsOthers"] = FormatHelper.GetString(ftsObj.SignalerOgReaktioner_DifferentieringForaeldreAndre);
-                // Column SignalerOgReaktioner_DoegnRytme and property
-                // SignalerOgReaktioner_Doegnrytme differ only in the case of the R; the column key
-                // is the one that must match the constructor.
-                ftsRow["SignalerOgReaktioner_DoegnRytme"] = FormatHelper.GetString(ftsObj.SignalerOgReaktioner_Doegnrytme);
-                ftsRow["SignalerOgReaktioner_Henvist"] = FormatHelper.GetString(ftsObj.SignalerOgReaktioner_Henvist);
-                ftsRow["SignalerOgReaktioner_IngenBemaerkninger"] = FormatHelper.GetString(ftsObj.SignalerOgReaktioner_IngenBemaerkninger);
-                ftsRow["SignalerOgReaktioner_Pirrelig"] = FormatHelper.GetString(ftsObj.SignalerOgReaktioner_Pirrelig);
-                ftsRow["SignalerOgReaktioner_Soevn"] = FormatHelper.GetString(ftsObj.SignalerOgReaktioner_Soevn);
-                ftsRow["SignalerOgReaktioner_Trist"] = FormatHelper.GetString(ftsObj.SignalerOgReaktioner_Trist);
-                ftsRow["SignalerOgReaktioner_UroGraad"] = FormatHelper.GetString(ftsObj.SignalerOgReaktioner_UroGraad);
-                ftsRow["SignalerOgReaktionerBemaerkning"] = ftsObj.SignalerOgReaktionerBemaerkning;
+                FillSignalerOgReaktioner(ftsRow, ftsObj);
                 // Father, mother and others present are kept in three independent columns.
                 ftsRow["TilstedeVedVisitationAndre"] = FormatHelper.GetString(ftsObj.TilstedeVedVisitationAndre);
                 ftsRow["TilstedeVedVisitationFar"] = FormatHelper.GetString(ftsObj.TilstedeVedVisitationFar);
@@ -144,11 +113,54 @@
                 ftsRow["UsOgObs_Henvist"] = FormatHelper.GetString(ftsObj.UsOgObs_Henvist);
                 ftsRow["UsOgObs_IngenBemaerkninger"] = FormatHelper.GetString(ftsObj.UsOgObs_IngenBemaerkninger);
                 ftsRow["UsOgObsBemaerkning"] = ftsObj.UsOgObsBemaerkning;
-                // Nothing more is needed after the last assignment, because the row was already
-                // added to Rows at the start.
                 ftsRow["Visitationsdato"] = ftsObj.Visitationsdato;
-                
+
+                // Every column has its value now, so the row can become part of the table.
+                Rows.Add(ftsRow);
             }
+        }
+
+        /// <summary>
+        /// Fills the columns of the KontaktOgSamspil section, including ParentSiblings. The row
+        /// does not have to be attached to the table.
+        /// </summary>
+        private static void FillKontaktOgSamspil(DataRow ftsRow, JournalSchemaFourToSixMonthVisitDataObject ftsObj)
+        {
+            ftsRow["KontaktOgSamspil_AfpasningAfAktiviteterEfterBarnetsBehov"] = FormatHelper.GetString(ftsObj.KontaktOgSamspil_AfpasningAfAktiviteterEfterBarnetsBehov);
+            ftsRow["KontaktOgSamspil_Andet"] = FormatHelper.GetString(ftsObj.KontaktOgSamspil_Andet);
+            ftsRow["KontaktOgSamspil_BarnetsPasningOgPleje"] = FormatHelper.GetString(ftsObj.KontaktOgSamspil_BarnetsPasningOgPleje);
+            ftsRow["KontaktOgSamspil_Henvist"] = FormatHelper.GetString(ftsObj.KontaktOgSamspil_Henvist);
+            ftsRow["KontaktOgSamspil_IngenBemaerkninger"] = FormatHelper.GetString(ftsObj.KontaktOgSamspil_IngenBemaerkninger);
+            ftsRow["KontaktOgSamspil_SignalerOgFoelelsesMaessigeBehov"] = FormatHelper.GetString(ftsObj.KontaktOgSamspil_SignalerOgFoelelsesMaessigeBehov);
+            // The column and property names differ here: ParentSiblings receives
+            // KontaktOgSamspil_SoeskendesReaktioner, so searching for the column name alone
+            // will not find its source.
+            ftsRow["ParentSiblings"] = FormatHelper.GetString(ftsObj.KontaktOgSamspil_SoeskendesReaktioner);
+            ftsRow["KontaktOgSamspilBemaerkning"] = ftsObj.KontaktOgSamspilBemaerkning;
+        }
+
+        /// <summary>
+        /// Fills the columns of the SignalerOgReaktioner section, including
+        /// DifferentiatingParentsOthers. The row does not have to be attached to the table.
+        /// </summary>
+        private static void FillSignalerOgReaktioner(DataRow ftsRow, JournalSchemaFourToSixMonthVisitDataObject ftsObj)
+        {
+            ftsRow["SignalerOgReaktioner_Andet"] = FormatHelper.GetString(ftsObj.SignalerOgReaktioner_Andet);
+            // DifferentiatingParentsOthers is filled from
+            // SignalerOgReaktioner_DifferentieringForaeldreAndre, another column whose name
+            // does not match its property.
+            ftsRow["DifferentiatingParentsOthers"] = FormatHelper.GetString(ftsObj.SignalerOgReaktioner_DifferentieringForaeldreAndre);
+            // Column SignalerOgReaktioner_DoegnRytme and property
+            // SignalerOgReaktioner_Doegnrytme differ only in the case of the R; the column key
+            // is the one that must match the constructor.
+            ftsRow["SignalerOgReaktioner_DoegnRytme"] = FormatHelper.GetString(ftsObj.SignalerOgReaktioner_Doegnrytme);
+            ftsRow["SignalerOgReaktioner_Henvist"] = FormatHelper.GetString(ftsObj.SignalerOgReaktioner_Henvist);
+            ftsRow["SignalerOgReaktioner_IngenBemaerkninger"] = FormatHelper.GetString(ftsObj.SignalerOgReaktioner_IngenBemaerkninger);
+            ftsRow["SignalerOgReaktioner_Pirrelig"] = FormatHelper.GetString(ftsObj.SignalerOgReaktioner_Pirrelig);
+            ftsRow["SignalerOgReaktioner_Soevn"] = FormatHelper.GetString(ftsObj.SignalerOgReaktioner_Soevn);
+            ftsRow["SignalerOgReaktioner_Trist"] = FormatHelper.GetString(ftsObj.SignalerOgReaktioner_Trist);
+            ftsRow["SignalerOgReaktioner_UroGraad"] = FormatHelper.GetString(ftsObj.SignalerOgReaktioner_UroGraad);
+            ftsRow["SignalerOgReaktionerBemaerkning"] = ftsObj.SignalerOgReaktionerBemaerkning;
         }
     }
 }
